When a UI test helper fails, the error doesn't say why. A mistyped control name gives only "Sequence contains no elements". A VÝPOČET click that shows a validation message instead of the result window either hangs the test or fails later with a null reference. The failure should name the control, or quote the message shown.

Najdi looks a control up with Controls.Find(jmeno, true).Single() and casts the result to T. If the name is missing or appears twice, Single throws an InvalidOperationException that names neither the control nor the window. If the control exists but has a different type, the cast throws an InvalidCastException that mentions types but not the name. Almost every test goes through Najdi, so these bare messages leave a failing test hard to read. For example, Najdi<TabPage>(vysledek, "tapBiorytmyx") today fails with "Sequence contains no elements". With the change it fails with "FormVypocetVypis '…' has 0 controls named tapBiorytmyx, expected one.", where the quoted part is the window's Name.

Vysledek clicks butVypocet and then returns Otevreno<FormVypocetVypis>(). If the entered data is rejected, the program probably shows a modal message box. Nothing closes that box, so PerformClick never returns. If the click simply opens no window, the caller gets null and fails later on some unrelated line. The helper already has ZpravaZ, which runs an action and captures and closes any message box it opens. Wrapping the click in ZpravaZ is the natural fix. It does not need a separate timer or a check for MessageBoxForm.

After the click I still call Application.DoEvents and read the open result window. I fail in two cases. First, if a message box appeared, I throw an error that quotes its text. This is stricter than ignoring the box and returning the window, but a message during a successful calculation would hang the test today anyway, so it was never a passing case. Second, if no FormVypocetVypis is open, I throw an error saying VÝPOČET opened no result window. On the success path, which every existing caller relies on, nothing changes: ZpravaZ returns null and the same window is returned.

Najdi keeps its signature and still returns the single matching control cast to T. Only the exceptions for zero matches, several matches or the wrong type carry better text, and they are all InvalidOperationException. Calls like Najdi<Control> keep working, because every control is a Control. A test should check that Vysledek with an empty first name now throws with "Musíte vyplnit celé jméno." in its message instead of hanging.

@@ -19,7 +19,13 @@
     {
         public static T Najdi<T>(Control kde, string jmeno) where T : Control
         {
-            return (T)kde.Controls.Find(jmeno, true).Single();
+            Control[] nalezene = kde.Controls.Find(jmeno, true);
+            if (nalezene.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} '{1}' has {2} controls named {3}, expected one.", kde.GetType().Name, kde.Name, nalezene.Length, jmeno));
+            T prvek = nalezene[0] as T;
+            if (prvek == null)
+                throw new InvalidOperationException(string.Format("Control {0} in {1} is a {2}, not a {3}.", jmeno, kde.GetType().Name, nalezene[0].GetType().Name, typeof(T).Name));
+            return prvek;
         }
 
         public static T Pole<T>(object objekt, string jmeno)
@@ -109,9 +115,14 @@
                 Najdi<Button>(vypocet, "butRozdeleniVypoctu").PerformClick();
             else
                 Vyplnit(Najdi<Control>(vypocet, "uzivatelZadaniUdajuP"), jmenoP.Split(' ')[0], jmenoP.Split(' ')[1], narozeniP, false);
-            Najdi<Button>(vypocet, "butVypocet").PerformClick();
+            string zprava = ZpravaZ(Najdi<Button>(vypocet, "butVypocet").PerformClick);
             Application.DoEvents();
-            return Otevreno<FormVypocetVypis>();
+            FormVypocetVypis vysledek = Otevreno<FormVypocetVypis>();
+            if (zprava != null)
+                throw new InvalidOperationException("VÝPOČET showed a message instead of the result: " + zprava);
+            if (vysledek == null)
+                throw new InvalidOperationException("VÝPOČET opened no result window.");
+            return vysledek;
         }
     }
 }
